The sensors of a station in the realtime result can only be looked up with the very object used as the key, so code holding just a station ID must search by hand. Allow lookup by ID, covering every entry sharing that ID, with an empty result for an unknown one.

stationList maps a StationExData object to its List<SensorData>, and its comment says a lookup needs the exact instance that was stored. A caller that only knows an ID such as "12" has no such instance. Building a new StationExData with stationID "12" and indexing with it throws KeyNotFoundException, even when an entry with that ID exists. The ID is the natural handle: the code that fills the result copies it from the station table's ID column before adding the entry.

Making keys compare by stationID would also allow this, but it would change what the dictionary accepts: two instances with the same ID can both be added today, and the second Add would then throw. Keying the dictionary by string would break the code that adds entries with a StationExData, and probably the shape of the reply sent to clients. I prefer a method on the result class that walks the entries and compares stationID. It is a method rather than a property so that it adds no data member to the result. The scan is linear, which should be acceptable for a list of stations.

Since several keys may carry the same ID, returning the first match would silently drop sensors. I collect from all matching entries into a new list, so adding to or removing from that list leaves the stored ones alone. With two entries for "12" holding one and two sensors, GetSensorsByStationID("12") returns three; for "99", which no entry has, it returns an empty list. An entry whose value is null is passed over, because AddRange would throw on it. The price is that an unknown station and a station without sensors look the same; a caller who needs the difference still has stationList.

The comment on stationList has to point to the new route, while staying clear that indexing still goes by reference. Tests should pin down a single match, two entries with one ID, an unknown ID, a null value, and that changing the returned list leaves the stored lists untouched.

@@ -90,8 +90,8 @@
     public class StationExScadaData
     {
         /// <summary>
-        /// Because each key is an object reference, looking up a station needs the exact same
-        /// instance that was stored.
+        /// Because each key is an object reference, indexing this dictionary needs the exact same
+        /// instance that was stored. To look up by station ID, use GetSensorsByStationID.
         /// </summary>
         public Dictionary<StationExData, List<SensorData>> stationList;
 
@@ -111,5 +111,22 @@
         /// 处理结果消息
         /// </summary>
         public string message { get; set; }
+
+        /// <summary>
+        /// Collects the sensors of every entry whose key has the given station ID into a new list.
+        /// The list is empty when no entry matches.
+        /// </summary>
+        public List<SensorData> GetSensorsByStationID(string stationID)
+        {
+            List<SensorData> sensors = new List<SensorData>();
+            foreach (KeyValuePair<StationExData, List<SensorData>> kvp in stationList)
+            {
+                if (kvp.Key.stationID == stationID && kvp.Value != null)
+                {
+                    sensors.AddRange(kvp.Value);
+                }
+            }
+            return sensors;
+        }
     }
 }
